Inserting a node or moving one accepts coordinates that are not real positions: NaN or an infinity, typically left over from a division by zero in the caller's geometry, goes straight to Office. Such a call should fail at once with an argument-out-of-range error naming the offending coordinate, before the shape is touched. Every finite coordinate must keep working as it does today.

Insert and SetPosition are the two members here that take coordinates, and both hand them to m_obj exactly as they arrive. The comment on Insert even says the wrapper adds no validation. For an index that is reasonable, because only the COM collection knows its base and its valid range. A coordinate is different: NaN and the infinities are never a position, whatever the shape looks like, and that can be decided without asking COM. They are also easy to produce, since float division by zero in C# yields them silently and the mistake only surfaces wherever the value is finally used.

What COM does with such a value is not something this code settles. It may refuse it with a general error or it may take it and leave an odd path; that would have to be checked against a running Office application. Either way the caller is probably not told which of the coordinates was bad, and in Insert there are six candidates. So I want the refusal to happen in the wrapper, ahead of the COM call, with the parameter name in the exception. ArgumentOutOfRangeException suits this because it carries both the name and the actual value.

I considered replacing a bad value with zero, but that would move a node to a place nobody asked for and hide the faulty calculation. I also don't want limits on large finite numbers, as any bound I picked would be a guess; float.MaxValue therefore still goes through to COM. In Insert I check all six values regardless of SegmentType and EditingType. Some combinations probably ignore the later points, but the wrapper forwards every one of them, and a caller with nothing to say there can pass 0.

Take SetPosition(2, float.NaN, 10f). At present m_obj.SetPosition receives 2, NaN and 10. With the check it throws, the parameter name is X1, and COM is never called. Likewise an Insert whose first five coordinates are finite and whose Y3 is float.PositiveInfinity is forwarded whole today, and will throw naming Y3. SetPosition(2, 15f, 10f) reaches COM with the same three values before and after. If several coordinates are bad, the first in parameter order is named. If the index is wrong as well, the coordinate error wins, because COM no longer gets to see the index in that case.

Shape and ShapeRange both hand out their Nodes through this wrapper, so one shared private check covers either route. The comments that promise plain forwarding need correcting too. Tests should pin NaN and both infinities for each parameter of the two methods, the reported parameter name, that the COM object is not called on refusal, and that negative, zero and very large finite values are still forwarded untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM ShapeNodes collection behind the framework ShapeNodes interface. Reading a single
  * node, or enumerating, wraps each COM node through ShapeNode.Create. Edits such as Insert, Delete
- * and the Set methods forward the index and values to COM unchanged. The collection wrapper itself
+ * and the Set methods forward the index and values to COM unchanged, except that Insert and
+ * SetPosition refuse coordinates that are NaN or infinite. The collection wrapper itself
  * is reused from a static registry keyed by WeakKey; it registers in its constructor and
  * unregisters in its finalizer.
  */
@@ -121,10 +122,18 @@
 		}
 
 		/// <summary>
-		/// All nine arguments are forwarded in the order received; the wrapper adds no validation.
+		/// All nine arguments are forwarded in the order received. The six coordinates must be finite,
+		/// whichever of them the segment uses; the index and the two types are left for COM to judge.
 		/// </summary>
 		public void Insert(int Index, global::Prirevia.Office.Framework.Core.MsoSegmentType SegmentType, global::Prirevia.Office.Framework.Core.MsoEditingType EditingType, float X1, float Y1, float X2, float Y2, float X3, float Y3)
 		{
+			CheckCoordinate(X1, "X1");
+			CheckCoordinate(Y1, "Y1");
+			CheckCoordinate(X2, "X2");
+			CheckCoordinate(Y2, "Y2");
+			CheckCoordinate(X3, "X3");
+			CheckCoordinate(Y3, "Y3");
+
 			m_obj.Insert(Index, SegmentType, EditingType, X1, Y1, X2, Y2, X3, Y3);
 		}
 
@@ -150,9 +159,26 @@
 			m_obj.SetEditingType(Index, EditingType);
 		}
 
+		/// <summary>
+		/// Both coordinates must be finite; the index is left for COM to judge.
+		/// </summary>
 		public void SetPosition(int Index, float X1, float Y1)
 		{
+			CheckCoordinate(X1, "X1");
+			CheckCoordinate(Y1, "Y1");
+
 			m_obj.SetPosition(Index, X1, Y1);
+		}
+
+		/// <summary>
+		/// Refuses NaN and the infinities, which are never a node position. Any finite value passes.
+		/// </summary>
+		private static void CheckCoordinate(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "A node coordinate must be a finite number.");
+			}
 		}
 
 		public void SetSegmentType(int Index, global::Prirevia.Office.Framework.Core.MsoSegmentType SegmentType)
